The shared talk background takes its size from whichever screen exists when the first instance is enabled, and each side is limited on its own. A 1024x768 screen therefore gets a 1024x720 picture, and an upright 1080x1920 screen gets a wide 1080x720 one. Rotating the device or resizing the window later changes nothing.

The background should always have the screen's proportions, within 1280 by 720 or the same turned upright, and should follow size changes while running. Backgrounds that are not updating must keep their last picture, and cameras with their own target must be left alone.

The shared texture is built in OnEnable, and only when s_RenderTexture is empty. Its width is the smaller of Screen.width and 1280, and its height is the smaller of Screen.height and 720. Those two limits know nothing of each other, and nothing looks at the screen again once the texture exists. So there are two faults with one root: the size is neither tied to the shape of the screen nor kept up to date with it.

The first fault shows with ordinary numbers. A 1920x1080 screen gives 1280x720, which happens to be right because both sides shrink by the same two thirds. A 1024x768 screen gives 1024x720, a ratio of about 1.42 where the screen has 1.33, so a picture stretched over the whole screen looks squeezed sideways. An upright 1080x1920 screen gives 1080x720, which is a landscape picture for a portrait display.

The cure for the shape is a single ratio applied to both sides. I take the longer side against 1280 and the shorter side against 720, use the smaller quotient, and never go above 1. For 1024x768 the quotients are 1.25 and 0.9375, so the result is 960x720. For 1080x1920 both come to two thirds and the result is 720x1280. 1920x1080 still gives 1280x720, and an 800x600 screen keeps its full size as before.

I compare the longer and shorter sides rather than width and height because a plain width and height limit would shrink the upright screen to 405x720. That has the right shape but is needlessly coarse. Judging by longer and shorter side keeps the same pixel ceiling in both orientations, so the memory bound does not grow.

The second fault needs a moment to notice the new size. Update already runs on every enabled instance, so I let it work out the wanted size and compare it with the size of the existing texture. Comparing texture sizes instead of remembering the screen size means that going from 1920x1080 to 2560x1440 rebuilds nothing, since both want 1280x720. In the usual frame this costs a few multiplications. I nest the two-argument Mathf.Min calls because the form taking many values allocates an array each time.

Replacing the texture is the delicate part, because several cameras can hold the old one. Letting each instance swap its own in Update is tempting, but a disabled TalkBackground gets no Update, and its camera would be left pointing at a texture already handed back to the pool. So I keep a static list of every instance that was given the shared texture, enabled or not, and whichever instance first sees the change moves all of them over. The old texture is released only after that, once none of those cameras targets it.

An instance joins the list only in the branch where its camera has no target texture, so a camera with a target assigned beforehand never enters it. During the swap I also check that the camera still points at the old texture, and the same for the RawImage. If other code has since given either of them something else, it stays. The Contains check keeps an instance from being listed twice if its target is cleared and it is enabled again, and OnDestroy takes it out so that the static list does not hold dead objects.

Update sets camera.enabled from isUpdate, so a background with isUpdate off is a still picture that will not be drawn again. A fresh texture would leave it blank or full of leftovers. I copy the old contents across with Graphics.Blit before the swap and put RenderTexture.active back afterwards, since Blit changes it. I considered forcing one extra render for still cameras, but they share one texture, and redrawing several of them could leave a different one on top than before. The copy keeps whatever was last shown. After a rotation that still picture is stretched until its camera renders again, while live cameras draw over it in the new shape.

The replacement takes its format from the old texture, not from the instance that happens to notice the change. Today the first enabled instance decides the format for everyone, and a resize is no reason to alter that. A minimised window may probably report a side of zero, so each side is held to at least one pixel; the division itself is in floats and the ratio is capped at 1.

One consequence is noticeable from outside: the object in camera.targetTexture can now change during play. Code that stores that texture once and uses it later would hold a released one, and so would an image that outlives its TalkBackground. I expect most uses to go through the rawImage field, but that still has to be checked.

A test should pin the sizes for 1920x1080, 1024x768, 1080x1920 and 800x600. It should then change the screen size with two instances, one of them disabled, and expect both cameras to share the same new texture. It should also confirm that a camera with its own target keeps it, that a still background shows its previous picture, and that a destroyed instance does not disturb the next resize.

@@ -2,9 +2,11 @@
  * Renders this camera into one RenderTexture shared by all instances and shows it on an optional
  * RawImage. On enable, the image is made transparent and becomes opaque after this camera's first
  * completed render. Update sets camera.enabled from isUpdate, and projected shadows are turned off
- * while this camera renders.
+ * while this camera renders. The shared texture keeps the proportions of the screen and is replaced
+ * for all instances when the screen size changes.
  */
 #define UI_BACKGROUND
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,27 +35,31 @@
     public bool isUpdate;
 
     /// <summary>
-    /// Created by the first instance that is enabled, then reused by every later one.
+    /// Created by the first instance that is enabled, then reused by every later one until the
+    /// screen needs another size.
     /// </summary>
     static RenderTexture s_RenderTexture;
+
+    // Limits for the longer and the shorter side of the shared texture.
+    const int MaxLongSide = 1280;
+    const int MaxShortSide = 720;
+
+    /// <summary>
+    /// Every instance whose camera was given the shared texture, enabled or not.
+    /// </summary>
+    static readonly List<TalkBackground> s_SharedUsers = new List<TalkBackground>();
 
     void OnEnable()
     {
         camera.enabled = true;
 
-        if (!s_RenderTexture) 
-		{
-			// The size is capped per axis, e.g. a 1920x1080 screen gets 1280x720 and a 1024x768
-			// screen gets 1024x720.
-			int width = Mathf.Min (Screen.width, 1280);
-			int height = Mathf.Min (Screen.height, 720);
-			s_RenderTexture = RenderTexture.GetTemporary(width, height, 16, format);
-            s_RenderTexture.name = "TalkBackground";
-        }
+        FitSharedTexture(format);
         // A target texture assigned beforehand is kept instead of the shared one.
         if (!camera.targetTexture)
         {
             camera.targetTexture = s_RenderTexture;
+            if (!s_SharedUsers.Contains(this))
+                s_SharedUsers.Add(this);
 		}
 		if (rawImage)
 		{
@@ -65,6 +71,47 @@
 		}
     }
 
+    /// <summary>
+    /// Creates the shared texture, or replaces it when the screen needs another size. Both sides
+    /// shrink by the same ratio, e.g. a 1920x1080 screen gets 1280x720, a 1024x768 screen gets
+    /// 960x720 and a 1080x1920 screen gets 720x1280.
+    /// </summary>
+    static void FitSharedTexture(RenderTextureFormat firstFormat)
+    {
+        float longRatio = (float)MaxLongSide / Mathf.Max(Screen.width, Screen.height);
+        float shortRatio = (float)MaxShortSide / Mathf.Min(Screen.width, Screen.height);
+        float ratio = Mathf.Min(1f, Mathf.Min(longRatio, shortRatio));
+        int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * ratio));
+        int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * ratio));
+
+        RenderTexture old = s_RenderTexture;
+        if (old && old.width == width && old.height == height)
+            return;
+
+        s_RenderTexture = RenderTexture.GetTemporary(width, height, 16, old ? old.format : firstFormat);
+        s_RenderTexture.name = "TalkBackground";
+        if (!old)
+            return;
+
+        // The last picture is carried over for cameras that are not updating.
+        RenderTexture active = RenderTexture.active;
+        Graphics.Blit(old, s_RenderTexture);
+        RenderTexture.active = active;
+
+        // Every camera has to leave the old texture before it is released.
+        foreach (TalkBackground user in s_SharedUsers)
+            user.ReplaceTexture(old);
+        RenderTexture.ReleaseTemporary(old);
+    }
+
+    void ReplaceTexture(RenderTexture old)
+    {
+        if (camera.targetTexture == old)
+            camera.targetTexture = s_RenderTexture;
+        if (rawImage && rawImage.texture == old)
+            rawImage.texture = s_RenderTexture;
+    }
+
     void Awake()
     {
         camera = GetComponent<Camera>();
@@ -73,6 +120,8 @@
 
     private void Update()
     {
+        // The first instance to notice a new screen size replaces the texture for all of them.
+        FitSharedTexture(format);
         camera.enabled = isUpdate;
     }
 
@@ -97,6 +146,7 @@
 
     void OnDestroy()
     {
+        s_SharedUsers.Remove(this);
         camera.targetTexture = null;
     }
 }
